Two sensor links can only be compared as a whole. When they differ, nothing tells whether the sensor settings, the primary trigger or the secondary trigger is the cause, and the printed text does not say which slot a trigger sits in. A link also cannot take over just some parts of another, such as only its triggers. We want to find out which parts differ between two links, get readable text naming those parts with both values, and obtain a link with chosen parts taken from another. Equality results and the existing printed text must stay as they are.

A SensorTriggerLink has three parts: Info, PrimaryTrigger and SecondaryTrigger. The typed Equals compares all three and joins the results with &&, so the only answer it gives is yes or no. It works out which field disagrees and then throws that knowledge away. Code that wants to know whether only the sensor settings moved, or only a key, has to repeat the three comparisons itself, and each such repeat is a place that can drift away from what equality means here.

The printed text does not fill the gap. ToString puts both triggers into one array, keeps those whose IsEnabled is true and joins them with a comma, so the slot is lost. A link with trigger X as primary and an empty secondary gives the joined text X, and so does a link with an empty primary and X as secondary, assuming KeyTrigger.Empty is not enabled, which its name makes probable. The two are unequal, yet printing them side by side shows no difference at all.

The third gap is taking over part of a link. The properties are settable, so it can be done by hand, but the choice of parts cannot be passed around as a value. Copying the triggers from one sensor to another while keeping the sensitivity, or the other way round, is a natural operation on a board with several sensors. The same set of names should serve both needs: the answer to what differs should be usable directly as the choice of what to take over.

That points to a flags enum, SensorTriggerLinkParts, with one bit each for Info, PrimaryTrigger and SecondaryTrigger, plus Triggers and All as combinations and None as zero. Three separate boolean properties on some result type would carry the same facts, but they could not be combined as easily or handed on as an argument. The member names repeat the property names, so a reader does not have to learn a second vocabulary.

GetDifferences becomes the one place where fields are compared. Each field contributes either None or its own bit, and the three are combined with |. Equals then just asks whether the result is None. I keep the comparisons as ==, the same operators Equals uses today, so equality cannot change its meaning. The one difference is that all three fields are always compared, whereas && stops at the first mismatch. These are small values, so I accept that in exchange for having a single definition. Leaving Equals alone and adding a second set of comparisons next to it would be the smaller step, but the two could then disagree once a field is added.

For taking over parts I prefer a method that returns a new link over one that changes the instance. SetKeyTrigger does the latter by passing ref this, and that only helps when the caller holds a real variable or array element. IFingerSetup exposes its sensors as an IReadOnlyList of SensorTriggerLink, whose indexer hands back a copy, so a mutating call on an element would compile and quietly do nothing. WithPartsFrom makes the result explicit, and its summary says that it has to be stored. It picks each property from source when the matching bit is set and from the current link otherwise.

Take the pair above, both with the same Info, and call them A (X primary) and B (X secondary). Today A.Equals(B) is false and nothing more can be learned. With the new members, A.GetDifferences(B) gives PrimaryTrigger | SecondaryTrigger, which is the value Triggers, and Equals still gives false because that is not None. A.WithPartsFrom(B, SensorTriggerLinkParts.Triggers) gives a link equal to B. With only PrimaryTrigger chosen, the result has the empty trigger in both slots, which is right for what was asked, even if it is a surprising thing to ask for.

DescribeDifferences turns the same flags into text. For A against B it names PrimaryTrigger going from X to the text of the empty trigger, and SecondaryTrigger going the other way, separated by a comma. I print disabled triggers with their own text rather than a fixed word, because two disabled triggers that are still unequal would otherwise both read the same and the line would explain nothing. Equal links give an empty string. ToString itself stays untouched, since other code may show or compare its text.

A few edges are worth settling. Passing None to WithPartsFrom returns an equal copy, All returns a link equal to source, and bits outside the defined ones are ignored. The difference flags are symmetric, while the description has a direction: this link's value comes first and the other's second. If SensorDescriptor turns out to be a reference type, the new link shares it with source, just as plain assignment does; that still has to be checked, though it is probably a value type.

Tests should pin down that each single changed field yields exactly its own flag, that equal links yield None and an empty description, and that Equals agrees with both. The swapped pair is the most valuable case, since it is the one the printed text cannot tell apart. A last property ties the pieces together: for any two links, taking from the other the parts that differ must give a link equal to that other, while the link it was called on remains as it was.

@@ -1,10 +1,12 @@
 /*
  * Pairs a sensor descriptor with a primary and a secondary key trigger as a value type with
  * field-by-field equality. Both SetKeyTrigger overloads hand the struct by reference to
- * KeyTriggerLinkExtensions. A small string extension joins split pieces with a new separator.
+ * KeyTriggerLinkExtensions. Two links can be compared part by part, and chosen parts taken over
+ * from another link. A small string extension joins split pieces with a new separator.
  */
 using QuateDex.Base.Board;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuateDex.Base.BoardSetup
@@ -23,6 +25,20 @@
         }
     }
 
+    /// <summary>
+    /// Names one or more parts of a SensorTriggerLink.
+    /// </summary>
+    [Flags]
+    public enum SensorTriggerLinkParts
+    {
+        None = 0,
+        Info = 1,
+        PrimaryTrigger = 2,
+        SecondaryTrigger = 4,
+        Triggers = PrimaryTrigger | SecondaryTrigger,
+        All = Info | Triggers
+    }
+
     public struct SensorTriggerLink : IKeyTriggerLink, IEquatable<SensorTriggerLink>
     {
         public static SensorTriggerLink Initial = new SensorTriggerLink()
@@ -37,6 +53,20 @@
         public KeyTrigger PrimaryTrigger { get; set; }
         public KeyTrigger SecondaryTrigger { get; set; }
 
+        /// <summary>
+        /// Returns a link with the given parts taken from source and the others from this link.
+        /// This link stays as it is, so the result has to be stored.
+        /// </summary>
+        public SensorTriggerLink WithPartsFrom(SensorTriggerLink source, SensorTriggerLinkParts parts)
+        {
+            return new SensorTriggerLink()
+            {
+                Info = (parts & SensorTriggerLinkParts.Info) != 0 ? source.Info : Info,
+                PrimaryTrigger = (parts & SensorTriggerLinkParts.PrimaryTrigger) != 0 ? source.PrimaryTrigger : PrimaryTrigger,
+                SecondaryTrigger = (parts & SensorTriggerLinkParts.SecondaryTrigger) != 0 ? source.SecondaryTrigger : SecondaryTrigger
+            };
+        }
+
         public void SetKeyTrigger(KeyTrigger keyTrigger, int index)
         {
             // Passing ref this makes the helper's change land on this instance rather than on a
@@ -49,11 +79,19 @@
             KeyTriggerLinkExtensions.SetKeyTrigger(ref this, keyTrigger, role);
         }
 
+        /// <summary>
+        /// Returns the parts in which the two links differ, or None when they are equal.
+        /// </summary>
+        public SensorTriggerLinkParts GetDifferences(SensorTriggerLink rhs)
+        {
+            return (Info == rhs.Info ? SensorTriggerLinkParts.None : SensorTriggerLinkParts.Info)
+                | (PrimaryTrigger == rhs.PrimaryTrigger ? SensorTriggerLinkParts.None : SensorTriggerLinkParts.PrimaryTrigger)
+                | (SecondaryTrigger == rhs.SecondaryTrigger ? SensorTriggerLinkParts.None : SensorTriggerLinkParts.SecondaryTrigger);
+        }
+
         public bool Equals(SensorTriggerLink rhs)
         {
-            return Info == rhs.Info
-                && PrimaryTrigger == rhs.PrimaryTrigger
-                && SecondaryTrigger == rhs.SecondaryTrigger;
+            return GetDifferences(rhs) == SensorTriggerLinkParts.None;
         }
 
         public override bool Equals(object obj)
@@ -83,6 +121,29 @@
             return !(lhs == rhs);
         }
 
+        /// <summary>
+        /// Names each differing part with the value of this link first and that of rhs second.
+        /// Equal links give an empty string. Unlike ToString, this tells the trigger slots apart.
+        /// </summary>
+        public string DescribeDifferences(SensorTriggerLink rhs)
+        {
+            var differences = GetDifferences(rhs);
+            var items = new List<string>();
+            if ((differences & SensorTriggerLinkParts.Info) != 0)
+            {
+                items.Add($"Info = {Info} -> {rhs.Info}");
+            }
+            if ((differences & SensorTriggerLinkParts.PrimaryTrigger) != 0)
+            {
+                items.Add($"PrimaryTrigger = {PrimaryTrigger} -> {rhs.PrimaryTrigger}");
+            }
+            if ((differences & SensorTriggerLinkParts.SecondaryTrigger) != 0)
+            {
+                items.Add($"SecondaryTrigger = {SecondaryTrigger} -> {rhs.SecondaryTrigger}");
+            }
+            return string.Join(", ", items);
+        }
+
         public override string ToString()
         {
             var triggers = string.Join(",", new[] { PrimaryTrigger, SecondaryTrigger }.Where(x => x.IsEnabled));
